Closing the game-management window while downloads are pending loses the queue. On reopening, waiting games look as if nobody asked for them, a game still downloading looks to the manager like one that has not started, and a download that finished while the window was closed is never reported, so nothing after it starts. A download that fails and stops has the same effect on the games behind it. Reopening the window should show each row as it was and carry the queue on. A failed game should let the next one start and be available to download again, and each download should be reported to the manager only once.

The trouble starts in OnEnable. Every time the row is shown it writes isDowning = false and isWaiting = true, then leaves ShowInfo to repair what it can. ShowInfo only knows one thing to repair: if the downloader is still busy it puts isDowning back to true. Everything else the row knew about its place in the queue is gone the moment the window is reopened.

Those two flags are what the manager works from. It starts a row when isDowning and isWaiting are both true, so that pair means "queued". StartDown clears isWaiting, which makes a started row isDowning true and isWaiting false. An idle row is false and true. That is three meaningful combinations, and resetting them on enable is simply wrong for two of the three.

Take a row that is queued behind another game. SureDown leaves it at true/true. The window closes and reopens, OnEnable makes it false/true, and the downloader for that row has never begun, so ShowInfo takes the branch that makes the button pressable and hides the slider. The manager's test for a queued row now fails for it. With the new lines the row's state is still Queued, the flags are still true/true, the button stays disabled, the slider is shown and the waiting marker is drawn at full size.

Now take a row that is actually downloading, at true/false. After reopening, the present lines give false/true from OnEnable and then true from ShowInfo, which ends at true/true. That is exactly the queued combination, so the manager can pick a running game and call StartDown on it again. Under the new lines it stays at true/false, because nothing rewrites the flags when the window opens.

The third case is a download that ends while the window is closed. Unity stops coroutines when their object is deactivated, so CheckProcess never gets to DownComplete and manager.DownGameOver is never called. On reopening, isDowningAsset is false, so ShowInfo does not start polling either, and no other line here notices that the row owes the manager a report. The row has to remember that it was running, since the downloader alone can only say that it is not busy now.

Failure has a similar hole. OnError stops all coroutines and calls ShowInfo. If the downloader already counts as over at that point, no polling is started again, DownComplete never runs, and the manager is not told. The flags are also left at true/false, as though the game were still being fetched. If the downloader is not over yet, ShowInfo does resume polling and the row finishes through the ordinary path, so only the first variant gets stuck.

I want one explicit state for the row, with Idle, Queued, Running and Failed, and a single method that sets it and derives both flags. I could get part of the way by just deleting the two resets in OnEnable, but then a failure noticed while the window is closed has no representation, and the flags would still be assigned in several places. The flags themselves keep their names and setters, because the manager reads them. Awake sets Idle, which gives the same false/true start a fresh row has today.

Drawing then follows from the state. The button is pressable only when Idle, the slider is visible when isDowning is true, and the waiting marker is visible only when Queued. I leave SureDown's own handling of the button and slider alone and don't route it through the drawing method: StartDown animates the marker with DOScale, and snapping the scale at the moment of queueing would interfere with that kind of animation. The direct assignment matters only when the row is redrawn.

Polling needs one owner. At present ShowInfo starts CheckProcess each time it finds the downloader busy, so two calls to ShowInfo during one download give two coroutines, and each of them ends in DownComplete and reports to the manager. Moving the start into WatchProcess with an isWatching mark fixes that. It also refuses to start when the row is not Running or is inactive in the hierarchy. The inactive case matters because StartCoroutine on an inactive object is an error in Unity; the download itself may go ahead, and the next OnEnable picks up the watching. OnDisable clears the mark so that this works.

There is a timing hazard on reopening. If a row finds its download already over, CheckProcess would fall straight through its loop and call the manager from inside OnEnable, perhaps before the other rows are active. The manager may then start one of those rows too early. So CheckProcess now waits one frame before its first look. For an ordinary start this only delays the first slider update by a frame.

OnError has to respect both variants. When the downloader is still busy the row stays Running and the existing watcher carries on, which matches today's outcome. When it is over, the row becomes Failed and reports one frame later. That delay also keeps the report out of any call the manager is still making, in case the error comes back synchronously from BeginDownGame. In that same situation StartDown goes on to WatchProcess, which sees that the state is no longer Running and does nothing, so there is no second report through DownComplete.

A failed row returns to Idle just before it calls manager.DownGameOver, so its flags are false/true and the manager cannot choose it as queued. For the frame in between, its button stays disabled; otherwise a quick press could queue the row just before it is reported as over. If the failure happens while the window is closed, the Failed state waits and OnEnable does the reporting. The error box appears in every case, as it does now.

Two points depend on the manager and should be checked there. DownGameOver is so far called only from the completion path, so I need to confirm that it merely drops the row and moves on, and does not announce a success. I am also assuming the manager keeps its download list while the window is closed. It probably does, since the rows are evidently meant to outlive a close, but if it emptied the list, a restored Queued row would have nobody to start it.

Tests should pin down the flag pairs across a disable and enable: true/true stays true/true for a queued row and true/false stays true/false for a running one. They should also check that a download finishing while the row is inactive gives exactly one DownGameOver after reopening, that redrawing a running row twice still gives one, and that an error with the downloader over gives one report, flags of false/true and a pressable button. An error raised from within BeginDownGame deserves its own case, because there both the failure path and the watcher could otherwise claim the report.

@@ -5,7 +5,9 @@
  * The CheckProcess coroutine then polls the AssetMultiDown until it is done, and DownComplete
  * tells the manager so that the next queued item can start. Selection changes go through
  * SaveSelect, which asks the manager to confirm that at least one game stays selected. isDowning
- * and isWaiting are the shared state the manager reads to decide what runs next.
+ * and isWaiting are the shared state the manager reads to decide what runs next. This class writes
+ * them only in SetState, and they keep their values while the window is closed, so that the queue
+ * carries on when it is opened again.
  */
 using ShareData;
 using System.Collections;
@@ -37,6 +39,26 @@
         public bool isDowning { get; set; }
         public bool isWaiting { get; set; }
 
+        /// <summary>
+        /// 下载状态
+        /// </summary>
+        enum DownState
+        {
+            // Nothing has been asked for, or the last download has been dealt with.
+            Idle,
+            // Handed to the manager, waiting for StartDown.
+            Queued,
+            // Started, and the manager has not been told of the end yet.
+            Running,
+            // Stopped by an error, and the manager has not been told yet.
+            Failed
+        }
+
+        DownState state;
+
+        // True while a CheckProcess coroutine follows the current download.
+        bool isWatching;
+
         Slider DownSlider;
         Toggle SelectToggle;
         Button DownButton;
@@ -59,27 +81,48 @@
             // download errors come back through OnError.
             multiDown = new AssetMultiDown();
             multiDown.OnError = OnError;
+            SetState(DownState.Idle);
         }
 
         public void OnEnable()
         {
-            // The flags are reset on every enable; ShowInfo right after sets isDowning back to
-            // true if this row's downloader is still running.
-            isDowning = false;
-            isWaiting = true;
+            // The state is the one from before the window was closed. A download that ended in the
+            // meantime still has to be reported, or the manager never starts the next game.
             ShowInfo();
+            if (state == DownState.Failed)
+            {
+                StartCoroutine(ReportFail());
+            }
+            else
+            {
+                WatchProcess();
+            }
         }
 
         public void OnDisable()
         {
+            // Coroutines do not survive deactivation; OnEnable starts the needed one again.
+            StopAllCoroutines();
+            isWatching = false;
+        }
+
+        /// <summary>
+        /// 设置下载状态,同时更新管理器读取的两个标记
+        /// </summary>
+        /// <param name="next"></param>
+        void SetState(DownState next)
+        {
+            state = next;
+            isDowning = next == DownState.Queued || next == DownState.Running;
+            isWaiting = next != DownState.Running;
         }
 
         public bool isDowningAsset
         {
             get
             {
-                // Asks the downloader directly, so this stays true across window close and reopen,
-                // unlike the isDowning flag.
+                // Asks the downloader directly, so this turns false as soon as it is over, while
+                // after a normal finish isDowning stays true until the manager has been told.
                 return !multiDown.CheckDownIsOver();
             }
         }
@@ -191,24 +234,21 @@
             {
                 DownPanel.gameObject.SetActive(true);
 
-                // A download still running when the row is shown again, for example after
-                // reopening the window, gets a new progress coroutine so the slider keeps moving.
-                if (isDowningAsset)
-                {
-                    DownSlider.gameObject.SetActive(true);
-                    isDowning = true;
-                    DownButton.interactable = false;
-                    WatingDownTip.localScale = Vector3.zero;
-                    StartCoroutine(CheckProcess());
-                }
-                else
-                {
-                    DownButton.interactable = true;
-                    DownSlider.gameObject.SetActive(false);
-                }
-
-                DownButton.gameObject.SetActive(true);
-            }
+                ShowDownState();
+            }
+        }
+
+        /// <summary>
+        /// 根据下载状态展示下载控件
+        /// </summary>
+        void ShowDownState()
+        {
+            // A failed row stays locked until the manager has been told, so it cannot be queued
+            // again just before it is reported as over.
+            DownButton.interactable = state == DownState.Idle;
+            DownSlider.gameObject.SetActive(isDowning);
+            WatingDownTip.localScale = state == DownState.Queued ? Vector3.one : Vector3.zero;
+            DownButton.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -278,18 +318,38 @@
             DownButton.interactable = false;
             DownSlider.gameObject.SetActive(true);
             DownSlider.value = 0f;
-            isWaiting = true;
-            isDowning = true;
+            SetState(DownState.Queued);
             manager.AddToDownList(this);
         }
 
         public void StartDown()
         {
-            // Clearing isWaiting keeps NextDown from picking this row again.
-            isWaiting = false;
+            // Running clears isWaiting, which keeps NextDown from picking this row again.
+            SetState(DownState.Running);
             WatingDownTip.DOScale(Vector3.zero, 0.5f);
             var nameID = (int)Game.NameID;
             multiDown.BeginDownGame(nameID);
+            WatchProcess();
+        }
+
+        /// <summary>
+        /// 跟踪当前下载,同一时间只有一个协程
+        /// </summary>
+        void WatchProcess()
+        {
+            // BeginDownGame may already have failed, in which case ReportFail does the reporting.
+            if (state != DownState.Running || isWatching)
+            {
+                return;
+            }
+
+            // A hidden row cannot run coroutines; OnEnable comes back here once it is shown.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            isWatching = true;
             StartCoroutine(CheckProcess());
         }
 
@@ -303,18 +363,50 @@
             // before this row redraws. By then LocalExit should hide the download panel.
             manager.DownGameOver(this);
             DownSlider.value = 1f;
-            isDowning = false;
-            isWaiting = true;
+            isWatching = false;
+            SetState(DownState.Idle);
             yield return new WaitForSeconds(1f);
             ShowInfo();
         }
 
         void OnError(string ErrorTip)
         {
-            // Stops the progress polling and redraws from the current flags and downloader state.
-            StopAllCoroutines();
+            // If the downloader is still busy, the row stays Running and CheckProcess follows it to
+            // the end. Otherwise the download stops here and the manager has to hear about it.
+            if (state == DownState.Running && !isDowningAsset)
+            {
+                StopAllCoroutines();
+                isWatching = false;
+                SetState(DownState.Failed);
+                ShowInfo();
+
+                // While the window is closed the Failed state is kept and OnEnable reports it.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(ReportFail());
+                }
+            }
+
+            UIShowBox.Instance.ShowBoxMsg("资源下载失败!" + ErrorTip);
+        }
+
+        /// <summary>
+        /// 下载失败后通知管理器,让队列继续
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator ReportFail()
+        {
+            // The error can arrive while the manager is still starting this row, or the row can be
+            // in the middle of OnEnable, so the manager is told one frame later.
+            yield return null;
+            if (state != DownState.Failed)
+            {
+                yield break;
+            }
+
+            SetState(DownState.Idle);
+            manager.DownGameOver(this);
             ShowInfo();
-            UIShowBox.Instance.ShowBoxMsg("资源下载失败!" + ErrorTip);
         }
 
         /// <summary>
@@ -324,6 +416,9 @@
         IEnumerator CheckProcess()
         {
             float process = 0f;
+            // When the window is reopened the download may already be over. Waiting one frame lets
+            // all rows become active before the manager is told and starts the next one.
+            yield return null;
             // Polled once per frame until the downloader reports it is over; the slider is then
             // forced to 1 before completion handling starts.
             while (!multiDown.CheckDownIsOver())
